The scene tests that follow the example run mostly prove that things do *not* happen. A collider without the Player tag changes nothing. E pressed at the wrong moment does nothing. A door waiting on the wrong checkpoint stays shut. The other half of each rule is only covered indirectly, through the example's console text. That half is: the player entering flips the trigger's objects, and a pressed checkpoint opens its door. The negative EnterTrigger check also uses only an object that starts active. I want each trigger, key and door rule checked in its own small scene, in both directions.

The file runs the example program once and matches its captured lines. It then builds scenes through `Scene.Create`, `Scene.Trigger` and `Scene.Frame` to pin the rules directly. The header comment says those scenes check "the trigger, key and door rules". Each scene test, though, is written around something staying unchanged.

`EnterTriggerFlipsNothingForOthers` creates one `new GameObject()` and hands it to an `EnterTrigger` as `stuff`. It sends `OnTriggerEnter` with an untagged collider and asserts `thing.activeInHierarchy` is still true. `DoorsUnlockOnlyTheirOwnWay` ends by asserting `door.gameObject.activeInHierarchy` is false.

Nothing in these scenes shows that a tagged player actually makes the trigger flip anything. Nothing shows that a checkpoint pressed with E opens a door. If those behaviours broke, the scene tests would keep passing. Only the example's text lines would catch it, and only if the example's own scene happens to exercise the exact case.

The EnterTrigger negative test has a second weakness. Its single object starts active. A trigger that wrongly switched inactive objects on for any collider would pass it. I will sharpen that test rather than replace it: keep the active object and its assertion, and add an object that starts inactive and must stay inactive.

To build such objects cleanly I will add a small `Thing(bool active)` helper beside `Player()`. It creates a `GameObject` and calls `SetActive` with the given state. The door test already uses `SetActive(false)` this way, so I am not leaning on anything new.

With that helper, a new positive EnterTrigger test is short. It creates one active and one inactive object, and a trigger holding both. It sends `OnTriggerEnter` with `Player()`, then asserts the first is now inactive and the second active.

For a concrete case: with `on` created active and `off` inactive, an untagged collider leaves them true and false. The sharpened test checks exactly that. The same pair hit by the player should read false and true.

That expectation rests on two things. The example prints "EnterTrigger: off on, then on off", and the existing test's name says flipping is reserved for the player. I only assert the first flip. Whether a second entry flips back is probably how the example's "then" arises, but I do not need to rely on it.

For InteractZone, the existing test covers three cases: an untagged collider, entering and leaving before E, and staying activated after leaving. One timing case is missing. E pressed while the player is still outside must not count once the player walks in later.

The new test does that directly. It frames E with the player outside, sends the enter, runs a keyless frame and asserts `activated` is false. It then frames E again and asserts true. That final assertion also proves the zone was not left in some broken state by the earlier frames.

For the door, I mirror the second `UnlockDoor` of the existing test: `switchDoor` at its default false, and `theSW` a `Switches` with an empty `pannels` array. That test already shows this setup leaves a door locked when its own checkpoint is never pressed, so the empty `Switches` does not open doors by itself.

My new test gives that door its own checkpoint and a door zone starting inactive. The player enters the checkpoint, and two keyless frames run. At that point the door must still be locked, because the checkpoint only activates on E with the player inside. Then one E frame and one plain frame follow, and the door must be active.

Using two frames after E matches the existing test's own pair of frames and the example's "unlocked at 2". That way the assertion does not depend on whether the `UnlockDoor` sees the activation in the same frame or the next. Creating the checkpoint before the `UnlockDoor` keeps update order the same as in the existing test.

Edge cases come from the shared static scene. Scripts from the example and from earlier tests keep updating in every `Frame`, including players left standing in other zones. Every new test therefore uses its own zones, door and objects, and asserts only on those. A stray E frame can activate older zones, but their doors belong to other tests, which have already asserted.

The inactive `Switches` in the existing door test shows that inactive scripts are skipped. The inactive door zone in my test is therefore also left alone until it is unlocked.

Finally, the header comment should stop implying the scenes check only one direction. It will say the rules are checked both for what must happen with the player and what must not happen otherwise. No existing assertion is removed or loosened. The RandomHaunt and example-line theories stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the example program once, capturing its console lines, and checks them against expected
- * text, then builds small scenes of its own to check the trigger, key and door rules. All tests
- * share the static Scene script list, so scripts made by the example and by earlier tests stay in
- * it and still update in every Frame call.
+ * text, then builds small scenes of its own to check the trigger, key and door rules both ways:
+ * what must happen for the player, and what must not happen for others or at the wrong time. All
+ * tests share the static Scene script list, so scripts made by the example and by earlier tests
+ * stay in it and still update in every Frame call.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
         var player = Scene.Create<Collider>();
         player.gameObject.tag = "Player";
         return player;
+    }
+
+    private static GameObject Thing(bool active)
+    {
+        var thing = new GameObject();
+        thing.SetActive(active);
+        return thing;
     }
 
     [Theory]
@@ -73,11 +81,37 @@
     }
 
     [Fact]
+    public void InteractZoneIgnoresEPressedBeforeThePlayerEnters()
+    {
+        var zone = Scene.Create<InteractZone>();
+        var player = Player();
+        // E comes while the player is still outside, so entering afterwards must not activate it.
+        Scene.Frame(KeyCode.E);
+        Scene.Trigger(zone, "OnTriggerEnter", player);
+        Scene.Frame();
+        Assert.False(zone.activated);
+        // The next E frame with the player inside does.
+        Scene.Frame(KeyCode.E);
+        Assert.True(zone.activated);
+    }
+
+    [Fact]
     public void EnterTriggerFlipsNothingForOthers()
     {
-        var thing = new GameObject();
-        Scene.Trigger(Scene.Create<EnterTrigger>(("stuff", new[] { thing })), "OnTriggerEnter", Scene.Create<Collider>());
-        Assert.True(thing.activeInHierarchy);
+        // One object starts on and one off, so a flip in either direction would show.
+        GameObject on = Thing(true), off = Thing(false);
+        Scene.Trigger(Scene.Create<EnterTrigger>(("stuff", new[] { on, off })), "OnTriggerEnter", Scene.Create<Collider>());
+        Assert.True(on.activeInHierarchy);
+        Assert.False(off.activeInHierarchy);
+    }
+
+    [Fact]
+    public void EnterTriggerFlipsEachOfItsStuffForThePlayer()
+    {
+        GameObject on = Thing(true), off = Thing(false);
+        Scene.Trigger(Scene.Create<EnterTrigger>(("stuff", new[] { on, off })), "OnTriggerEnter", Player());
+        Assert.False(on.activeInHierarchy);
+        Assert.True(off.activeInHierarchy);
     }
 
     [Fact]
@@ -99,4 +133,24 @@
         Scene.Frame();
         Assert.False(door.gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void DoorUnlocksOnceItsCheckPointIsPressed()
+    {
+        InteractZone checkPoint = Scene.Create<InteractZone>(), door = Scene.Create<InteractZone>();
+        door.gameObject.SetActive(false);
+        // switchDoor stays at its default false, so only the checkpoint matters; the Switches holds
+        // no panels, as for the second door in the test above.
+        Scene.Create<UnlockDoor>(("checkPoint", checkPoint), ("door", door),
+            ("theSW", Scene.Create<Switches>(("pannels", new ControlPannel[0]))));
+        Scene.Trigger(checkPoint, "OnTriggerEnter", Player());
+        // Standing in the checkpoint without E keeps the door locked.
+        Scene.Frame();
+        Scene.Frame();
+        Assert.False(door.gameObject.activeInHierarchy);
+        // E inside the checkpoint unlocks the door within two frames, as in the example.
+        Scene.Frame(KeyCode.E);
+        Scene.Frame();
+        Assert.True(door.gameObject.activeInHierarchy);
+    }
 }
